A channel holds its minimum board value and its visible flag, but gives no answer to the question they exist for: should this reading appear in the graphics? Drawing code has to combine the two itself, and the description of the minimum leaves it unclear whether a reading equal to it counts. Let a channel answer for a given raw reading, with that boundary settled, without altering the existing settings.

Today the minimum is only stored, handed back and printed by Dump. The comment above it says it is needed to prevent showing "this value" in graphics, yet nothing beside it applies the rule. The visible flag is the same: isVisible is returned and set, and nothing relates it to a reading. Any code that draws a channel has to fetch both and write the comparison itself, so two callers can easily disagree on it.

The wording makes that disagreement likely. The summary calls it the minimum allowed value, which suggests that a reading equal to it is fine, while the last sentence can be read as hiding exactly that value. I settle on the first reading: allowed means allowed, so only readings strictly below the minimum are hidden. It also behaves well at the bottom of the range, because with a minimum of 0 no ushort can be below it and nothing disappears. Hiding the equal value would drop genuine zero readings in that case. The comment has to say this plainly, since it is the source of the doubt.

I want two questions rather than one. IsBelowMinimum looks only at the level, and IsDrawable combines it with isVisible. A caller that leaves a gap in a curve for a low reading may need to tell that apart from a channel that is switched off altogether. The alternative is to have Minimum or the visible flag do something cleverer on their own, but they are plain settings and the configuration probably reads and writes them as such, so I leave their behaviour alone. DataLoggerType hands out Channel objects through GetChannel, so whoever gets one there can ask it directly, and that method is not affected by new members.

The parameter is a ushort, the same type as minValue. That matters because the neighbouring summary speaks of a scale factor applied to data before it is integrated, and a scaled number must not be compared with a board level. A float does not convert implicitly to ushort, so passing scaled data by mistake fails to compile instead of quietly giving a wrong answer. The comments say that the raw reading is expected.

Take a visible channel with a minimum of 100. At present a caller gets 100 and true back and must decide about a reading of 99 or 100 alone. With the new members, 99 gives true from IsBelowMinimum and false from IsDrawable, while 100 gives false and true. If the same channel is not visible, IsDrawable is false for 100 as well, though IsBelowMinimum still answers false. A test should pin down the reading just under the minimum, the one equal to it, a reading of 0 with a minimum of 0, and a hidden channel with a high reading. Existing drawing code probably carries its own comparison; whether it should move over to IsDrawable still has to be checked separately.

@@ -112,7 +112,8 @@
 		/// <summary>
 		/// Returns the minimum allowed value in boards to be used in this Channel. At least
 		/// for now, minimum value is hard coded in the microcontroller, and must not be sent to it.
-		/// It will be necessary, though, to prevent showing this value in graphics.
+		/// It is necessary, though, to keep readings below it out of the graphics. A reading
+		/// equal to the minimum is allowed and can be shown.
 		/// </summary>
 		public ushort Minimum{
 			get{
@@ -121,6 +122,17 @@
 			set {
 				minValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a reading lies below the minimum allowed value of this Channel.
+		/// </summary>
+		/// <param name="reading">Raw value as read from the board, before any scale factor</param>
+		/// <returns>true if the reading is lower than Minimum. A reading equal to Minimum
+		/// is not below it.</returns>
+		public bool IsBelowMinimum( ushort reading ){
+
+			return reading < this.minValue;
 		}
 
 		/// <summary>
@@ -193,6 +205,21 @@
 			set{
 				this.isVisible= value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a reading of this Channel must be drawn in graphics. Both the Visible
+		/// flag and the Minimum are taken into account.
+		/// </summary>
+		/// <param name="reading">Raw value as read from the board, before any scale factor</param>
+		/// <returns>true if the Channel is visible and the reading is not below Minimum.</returns>
+		public bool IsDrawable( ushort reading ){
+
+			// A hidden channel draws nothing, whatever the reading is.
+			if( !this.isVisible )
+				return false;
+
+			return !this.IsBelowMinimum( reading );
 		}
 
 		/// <summary>
